Rows with service code "233" are always dropped from the period groups on the payment page, and a user cannot see them there at all. Users need a switch that shows these rows in their period groups. Turning it on or off should reload the list.

When the debts arrive, the rows with a period other than "999999" go through a fixed filter, `Model.Serv != "233"`, before they are grouped by `Period`. The "999999" rows are grouped by `OrgName` and are never filtered. So any row with service "233" and a period other than "999999" disappears from the grouped view, with no way to get it back. The flat `PayDebtModelsDetailed` still holds every row, which shows the rows are only hidden in the grouped view and not missing from the data. The gap is that hiding them is hard-coded.

I want a bindable option, `ShowHiddenServices`, declared as an `[ObservableProperty]` bool in the same way as the other state. It defaults to false, so the page behaves as it does today until someone turns it on. The filter becomes `ShowHiddenServices || Model.Serv != "233"`. For the list to follow the switch, I use the toolkit's generated `OnShowHiddenServicesChanged` partial hook to call `GetPayDebt()` again. Another way would be to pull the grouping into its own method and regroup the rows already held in `PayDebtModels`. That means moving the whole grouping block out of the task lambda and adding a second path that sets the state. Reloading reuses the one code path, which already handles the "Loading", "Empty", "Error" and "Success" states, so I take that.

Example: the rows are period A with Serv "233", period A with Serv "1", and "999999" for OrgX. Today this gives a group A of one row plus an OrgX group. With the option on, it gives a group A of two rows plus the OrgX group. With the option off, the result is the same as today. The comment about the Serv filter has to say that the option lifts it.

Edge cases: the hook fires only on an actual change, so the constructor still makes exactly one request. If the user toggles before the first load finishes, a second request starts, and whichever finishes last sets the collections. That is probably acceptable for a toggle. A test should check that the default is false and that the "233" rows show up in their period group when the option is on.

@@ -24,6 +24,15 @@
         ObservableCollection<PayDebtModel> payDebtModelsDetailed;
         [ObservableProperty]
         string paymentCurrentState;
+        // When set, rows with Serv "233" are kept in their period groups instead of being hidden.
+        [ObservableProperty]
+        bool showHiddenServices;
+
+        partial void OnShowHiddenServicesChanged(bool value)
+        {
+            // Reload so the grouping picks up the new setting.
+            GetPayDebt();
+        }
 
         public PaymentPageViewModel()
         {
@@ -51,9 +60,10 @@
                     // Rows with period "999999" are grouped by organization name instead of by
                     // period, and the Serv filter applies only to the period groups, so rows with
                     // periods A, A and "999999" give a group A of two plus one organization group.
+                    // ShowHiddenServices lifts the Serv filter.
                     var periodGroups = PayDebtModels
                     .Where(Model => Model.Period != "999999")
-                    .Where(Model => Model.Serv != "233")
+                    .Where(Model => ShowHiddenServices || Model.Serv != "233")
                     .GroupBy(Model => Model.Period)
                     .Select(Group => new Grouping<string, PayDebtModel>(Group.Key, Group));
                     var directContractGroups = PayDebtModels
